When a procedure charge is recorded on an order outside Confirm scope, the new FT1 item does not say which test it came from, although the test is known at that point. Items recorded in Confirm scope do carry it. Every newly recorded procedure item should identify its test whatever the scope, so charges can be traced back. Duplicate checks and return values should stay as they are.

TryAddProcedureItem takes a testId in every scope, but only one of its two branches uses it. The Confirm branch builds an HL7FT1BilleableItem with ProcedureId, Type, ExportedDatetime and TestId. The else branch builds the same object without TestId, and its comment even says the field is left unset. The argument is silently dropped there, so the resulting item names a procedure but not the test that caused the charge. The iterator passes procedureCharge.TestId together with the filter mode on every call, so the value is at hand and nothing needs to be looked up.

The cause is that the item is built twice, in two initialisers that have drifted apart by one property. Adding the missing assignment to the second would cure the symptom, but would leave two copies that can diverge again. I prefer one small private helper, AppendProcedureItem, that creates the item and adds it to order.HL7FT1BilleableItems, with both branches calling it. Merging the branches entirely would be the wrong step: they use different match checks and differ in what they return when a match exists, and neither difference is part of this problem.

Take procedure 12 and test 345 on an order with no matching item. Outside Confirm scope the present lines add an item with ProcedureId 12, type Procedure and the current time, while TestId keeps its default; the method returns true. With the helper the item is the same except that TestId is 345, and the result is still true. In Confirm scope the same input gives TestId 345 both before and after. If a match already exists outside Confirm scope, nothing is added and the method returns true, as it does now. I leave that result alone because the iterator branches on it, and returning false there would probably change which charges it yields.

Two limits are worth stating. Items already recorded without a test stay as they are, since filling them in on a later pass would mean altering existing charges, and the right test may be ambiguous when several tests share a procedure. For the same reason, when two tests map to one procedure, the item keeps the test that was recorded first. I also still have to check that IsProcedureItemCheck does not treat an item with a test differently from one without; it is handed only the procedure id through ProcedureMatch, so probably it does not. The comment in the else branch has to change as well, because its remark about TestId becomes false.

A test should call the method outside Confirm scope on an empty item list and assert that the single item has the given ProcedureId and TestId, and that the result is true. A second call with the same procedure and another test should leave one item, still holding the first test, and return true again. A Confirm case with the same input should pin that both scopes now record the same fields.

@@ -27,6 +27,19 @@
             return new BillableItemIterator(-2) { UnitOfWork = unitOfWork, SourceOrder = order, FilterMode = filterMode };
         }
 
+        private static void AppendProcedureItem(Order order, int procedureId, int testId)
+        {
+            // Every recorded procedure item keeps the test that caused the charge.
+            var item = new HL7FT1BilleableItem
+            {
+                ProcedureId = procedureId,
+                Type = BillableType.Procedure,
+                ExportedDatetime = DateTime.Now,
+                TestId = testId
+            };
+            order.HL7FT1BilleableItems.Add(item);
+        }
+
         private static bool TryAddProcedureItem(this Order order, int procedureId, int testId, ConfirmResult scope)
         {
             var match = new ProcedureMatch();
@@ -39,26 +52,14 @@
                 {
                     return false;
                 }
-                var item = new HL7FT1BilleableItem
-                {
-                    ProcedureId = match.ProcedureId,
-                    Type = BillableType.Procedure,
-                    ExportedDatetime = DateTime.Now,
-                    TestId = testId
-                };
-                order.HL7FT1BilleableItems.Add(item);
+                AppendProcedureItem(order, procedureId, testId);
             }
             else if (!order.HL7FT1BilleableItems.Any(match.IsProcedureItemCheck))
             {
-                // Other scopes use the IsProcedureItemCheck test and leave TestId unset. They
-                // return true whether or not an item was added.
-                var item = new HL7FT1BilleableItem
-                {
-                    ProcedureId = match.ProcedureId,
-                    Type = BillableType.Procedure,
-                    ExportedDatetime = DateTime.Now
-                };
-                order.HL7FT1BilleableItems.Add(item);
+                // Other scopes use the IsProcedureItemCheck test, and a new item records the
+                // test just as in Confirm scope. They return true whether or not an item was
+                // added.
+                AppendProcedureItem(order, procedureId, testId);
             }
             return true;
         }
